When a proposal is on screen, the chat panel sizes itself badly in a short window. Making the window one pixel taller, from 519 to 520 at normal zoom, drops the panel's height limit from 429 to 360. In smaller windows the expanded proposal frame takes so much of the panel that the transcript disappears, so people cannot read the conversation the proposal came from. The panel should never get shorter as its parent grows, and the transcript should stay readable beside the proposal wherever space allows, including while a long message is being typed. Sizing without a proposal should not change.

ComputeListHeight does two jobs. It returns the height the whole panel should take, and it sets hauteurConsigne, the height the expanded proposal frame wants. Both derive from the parent's client height, but they are worked out independently: the frame gets 36% of the parent, held between 170 and 320 scaled, before the panel's own ceiling is known. Nothing then checks that the frame fits the height that comes back. I see two separate faults here, and both show only while a proposal is displayed in a short parent.

The first is the ceiling. The margin subtracted from the parent is 90 below a scaled 520 and 160 from there up, so the ceiling steps down by 70 at the switch. At normal zoom and a parent of 519, the wanted height is 280 plus 186, or 466, and the ceiling of 429 wins. At 520 the wanted height is 467 but the ceiling is 360, so the panel loses 69 pixels because the window gained one. Without a proposal the jump stays hidden: 54% of the parent is still under the 320 floor in that range, and both ceilings are above it.

The second is the split inside the panel. With a parent of 400 and a proposal, the result is 310. Taking off 36 of padding, a 34 header and a 78 bottom panel leaves 162, yet the frame still insists on its minimum of 170. The transcript is left with minus 8, which means nothing at all. At 520 it fares little better: 360 less 148 less 187 leaves 25 pixels, hardly one line of text.

For the ceiling I keep both margins and let the larger result win, with the short-parent rule frozen at the 520 mark. Below 520 that is still the parent minus 90. From 520 it holds at 430 until the parent minus 160 catches up at 590, and beyond that it is the old value. The curve is flat for 70 pixels and then climbs, so it never falls. Choosing one margin for every size would also remove the step, but it would alter the height of either every short window or many mid-sized ones. The 700 and 580 caps and the 200 minimum stay as they are.

For the split, the order has to change. The wanted frame height is computed first and still feeds the panel height, so the total does not depend on the fitting. Only then is hauteurConsigne reduced to what remains after the padding, the header, the bottom panel and a scaled 48 for the transcript, and only after that is the frame's height snapped. Snapping has to come last, since HauteurCadre returns hauteurConsigne when the instruction is expanded and would otherwise hand back the previous value.

I considered lowering the 170 minimum instead. That would shrink the frame by the same rule whether or not room is short, and it would still ignore the header and the input area. Fitting against the actual neighbours touches the frame only when it is in the way. The frame in turn needs its own minimum, because a title, a line of text and the buttons have to remain usable, and I put that at a scaled 90. The wanted height is never under 170, so the bounds passed to Math.Clamp cannot cross.

With the new rules and a one-line input, a parent of 400 still gives a panel of 310, but the frame becomes 114 and the transcript keeps 48. At 520 the panel is 430, the frame keeps its 187 and the transcript gets 95. At 600 nothing moves: the panel is 440 and the frame 216, since 244 would be available. Very small parents remain a compromise. Under 376 the frame rests on its minimum and the transcript yields again, until at about 328 there is nothing left to give it.

Reading bottomPanel.Height makes the frame depend on something besides the parent. That panel probably grows when the message runs over several lines or attachments appear, so I refit on its Resize as well. The handler acts only while propose is true, which keeps it idle during construction, and changing the frame's height should not resize the bottom panel, so I expect no loop. ComputeListHeight already honours the slide timer, so a running slide is left alone here too.

When no proposal is shown, hauteurConsigne keeps its plain 36% value, so anything that reads it before a proposal opens gets what it gets now. It remains to be checked whether the slide that first opens the frame picks its target before or after a height computation. In the worst case it would aim for the wanted height and be corrected at the next computation once the timer has stopped.

A test should step the parent from 200 to 1200 with a proposal shown and assert that the returned height never decreases. It should pin 430 at both 520 and 589, and 310 with a frame of 114 at 400. It should also check that heights without a proposal equal the present ones throughout, and that a taller bottom panel shrinks the frame at 400 but never below 90.

@@ -5,7 +5,7 @@
  * handlers and reads the saved settings once. It also subscribes to a module-registry event and to
  * conversation and dictation events that are reached through their type names. The visible height
  * comes from the parent's client height, and the proposal frame's height is left alone while its
- * slide timer runs.
+ * slide timer runs. In a short parent that frame gives up height so the transcript stays in view.
  */
 #pragma warning disable CA1416 // warnings de compatibilité plateforme : inopérants, fenêtre Windows seule
 
@@ -116,6 +116,12 @@
 	private bool fermerApres;
 	private DateTime? fermetureLe;
 	private const int LignesSaisieMax = 6;
+	/// <summary>
+	/// Unscaled heights used when space is short: what the transcript should keep beside an
+	/// expanded proposal, and the least the proposal frame shrinks to.
+	/// </summary>
+	private const int FilMinimum = 48;
+	private const int ConsigneMinimum = 90;
 	private Font policeLigne;
 	private int hauteurLigne;
 	private bool ajustement;
@@ -512,6 +518,14 @@
 		saisie.Pieces.Change += FitInputHeight;
 
 		bottomPanel.Resize += OnRefreshClick;
+		// The proposal frame gives way to a growing input area, so it is refitted with it.
+		bottomPanel.Resize += (_, _) =>
+		{
+			if (propose)
+			{
+				ComputeListHeight();
+			}
+		};
 		// All three are docked to the top in reverse add order, so the input bar comes first,
 		// attachments sit under it and the status row is last.
 		bottomPanel.Controls.Add(ligneEtat);
@@ -579,7 +593,8 @@
 	private bool cibleDepliee = true;
 	/// <summary>
 	/// Starts at a scaled 170 and is recomputed on each ComputeListHeight call to 36% of the parent
-	/// height, clamped to 170–320 scaled.
+	/// height, clamped to 170–320 scaled. While a proposal is shown it is then reduced, down to
+	/// ConsigneMinimum, if the transcript would otherwise lose its minimum height.
 	/// </summary>
 	private int hauteurConsigne = Scale(170);
 	/// <summary>
@@ -637,7 +652,22 @@
 	{
 		// Without a parent, a scaled 600 is used as the reference height.
 		int hauteurParent = Parent?.ClientSize.Height ?? Scale(600);
-		hauteurConsigne = Math.Clamp((int)(hauteurParent * 0.36), Scale(170), Scale(320));
+		int voulue = Math.Clamp((int)(hauteurParent * 0.36), Scale(170), Scale(320));
+		// The margin is 90 below 520 and 160 from 590 up; in between the result holds at 430, so
+		// a taller parent never gives a shorter panel.
+		int libre = Math.Max(hauteurParent - Scale(160), Math.Min(hauteurParent, Scale(520)) - Scale(90));
+		// Ceiling: that free height, capped at 700 when a proposal is shown and 580 otherwise, and
+		// never below 200. At a parent height of 1000 with no proposal, this gives
+		// min(580, 840) = 580.
+		int plafond = Math.Max(Scale(200), Math.Min(propose ? Scale(700) : Scale(580), libre));
+		// Keeping the floor at or below the ceiling stops Math.Clamp from throwing. At a parent
+		// height of 400, the ceiling is 400 − 90 = 310, so the floor is also 310.
+		int plancher = Math.Min(Scale(320), plafond);
+		// At 1000 with no proposal: clamp(540, 320, 580) = 540; with a proposal: 540 + 320 = 860,
+		// clamped to 700; at 400: clamp(216, 310, 310) = 310.
+		int hauteur = Math.Clamp((int)(hauteurParent * 0.54) + (propose ? voulue : 0), plancher, plafond);
+		// HauteurCadre reads hauteurConsigne, so the fitted value is stored before the snap below.
+		hauteurConsigne = propose ? FitInstructionHeight(voulue, hauteur) : voulue;
 		// The proposal frame's height is snapped only while no slide is running, and only when it
 		// differs, which avoids a needless layout pass.
 		if (!glisseCadre.Enabled)
@@ -648,15 +678,17 @@
 				cadreProposition.Height = cadre;
 			}
 		}
-		// Ceiling: the parent height minus a margin (90 below 520, else 160), capped at 700 when a
-		// proposal is shown and 580 otherwise, and never below 200. At a parent height of 1000
-		// with no proposal, this gives min(580, 840) = 580.
-		int plafond = Math.Max(Scale(200), Math.Min(propose ? Scale(700) : Scale(580), hauteurParent - (hauteurParent < Scale(520) ? Scale(90) : Scale(160))));
-		// Keeping the floor at or below the ceiling stops Math.Clamp from throwing. At a parent
-		// height of 400, the ceiling is 400 − 90 = 310, so the floor is also 310.
-		int plancher = Math.Min(Scale(320), plafond);
-		// At 1000 with no proposal: clamp(540, 320, 580) = 540; with a proposal: 540 + 320 = 860,
-		// clamped to 700; at 400: clamp(216, 310, 310) = 310.
-		return Math.Clamp((int)(hauteurParent * 0.54) + (propose ? hauteurConsigne : 0), plancher, plafond);
+		return hauteur;
+	}
+
+	/// <summary>
+	/// Reduces the wanted proposal height to what the panel height leaves once the padding, the
+	/// header, the bottom panel and the transcript's minimum are taken off.
+	/// </summary>
+	private int FitInstructionHeight(int voulue, int hauteur)
+	{
+		// At a panel height of 310 with a one-line input: 310 − 36 − 34 − 78 − 48 = 114.
+		int reste = hauteur - Padding.Vertical - entete.Height - bottomPanel.Height - Scale(FilMinimum);
+		return Math.Clamp(reste, Scale(ConsigneMinimum), voulue);
 	}
 }
